Loading a login fails when the server catalog holds NULL for its default language or default database. The read throws on that column, so the login never loads, although the rest of its row is usable. Such a login should load with no default language, or no default-database reference, instead of failing. Logins that have both values must load exactly as they do today.

Read fills DefaultLanguage by calling GetString on default_language_name, then passes GetString on default_database_name straight into CreateReference. Neither column is checked with IsDBNull first. IDataReader.GetString does not turn a database NULL into a null string. It throws, and with SqlDataReader the exception is SqlNullValueException. SQL Server documents both columns as nullable in its principal catalog view, so a NULL is a legitimate value and not a sign of corrupt data. The exception leaves Read before AddModel runs, and one missing setting therefore costs the whole login.

The same method already treats sourceName correctly: it looks up the ordinal, tests IsDBNull and falls back to null. I want that rule for all three string columns that may be NULL, so I move it into a small private helper, ReadNullableString, and use it for sourceName as well. Repeating the ordinal and the test inline would be clumsy, especially inside the object initializer. Replacing NULL with an empty string in the queries would stop the exception, but it would also create a DefaultDatabase reference with an empty name. Substituting master would be worse, because the model would then claim a setting that the catalog does not hold.

The two columns need different outcomes. DefaultLanguage is a plain property, so null can be assigned to it directly. The database is a reference that needs a name, so a NULL has to mean that no DefaultDatabase reference is added. I test only for null there, which means a non-NULL value, even an empty one, still goes to CreateReference as it does now. The type column keeps its plain GetString, because a login always has a type. The header comment says that Read builds every login with a default-database reference, so its wording has to become conditional.

Take a type C row with default_language_name NULL, default_database_name master and sourceName LoginCert. Today the initializer throws on the language. With the change, DefaultLanguage is null, the DefaultDatabase reference points to master, and the Certificate reference to LoginCert is added as usual. If default_database_name is NULL and the language is us_english, today's code builds the model and then throws while preparing the reference. Afterwards the login keeps us_english, has no DefaultDatabase reference and still reaches AddModel.

A test can feed Read from a DataTableReader and should cover each column being NULL on its own, both being NULL together, and an ordinary row that keeps its language and database reference. It should also confirm that a type C or K row with a NULL sourceName still adds no Certificate reference, since that lookup now goes through the helper. One thing remains to be checked outside this method: code that consumes the model, probably script generation, has to accept a login without a DefaultDatabase reference or a default language.

@@ -1,9 +1,9 @@
 /*
  * Loads one login, selected by name, as a SqlLoginModel placed under the root server model.
  * GetQuery picks one of two catalog queries through the compatibility checks and inserts the
- * escaped name. Read then builds the login with its settings and a default-database reference, and
- * adds a certificate or asymmetric key reference for type C or K logins. BeforeFetch must precede
- * Read, which uses the cached server model as the parent.
+ * escaped name. Read then builds the login with its settings, adds a default-database reference
+ * when the catalog names a database, and adds a certificate or asymmetric key reference for type C
+ * or K logins. BeforeFetch must precede Read, which uses the cached server model as the parent.
  */
 using System;
 using System.Data;
@@ -128,20 +128,25 @@
 			             		IsHashedPassword = true,
 			             		Password = dataReader.GetValue(dataReader.GetOrdinal("password_hash")),
 			             		SID = dataReader.GetValue(dataReader.GetOrdinal("sid")),
-			             		DefaultLanguage = dataReader.GetString(dataReader.GetOrdinal("default_language_name")),
+			             		DefaultLanguage = ReadNullableString(dataReader, "default_language_name"),
 			             		CheckPolicy = dataReader.GetBoolean(dataReader.GetOrdinal("is_policy_checked")),
 			             		CheckExpiration = dataReader.GetBoolean(dataReader.GetOrdinal("is_expiration_checked"))
 			             	};
 
-			iModel.AddReference(CreateReference(dataReader.GetString(dataReader.GetOrdinal("default_database_name")), DbObjectType.Database, "DefaultDatabase", GetLocation()));
+			// The catalog may hold NULL for the default database; there is then no name to refer
+			// to, so the login is loaded without a DefaultDatabase reference.
+			var defaultDatabase = ReadNullableString(dataReader, "default_database_name");
+			if (defaultDatabase != null)
+			{
+				iModel.AddReference(CreateReference(defaultDatabase, DbObjectType.Database, "DefaultDatabase", GetLocation()));
+			}
 
 			var loginType = dataReader.GetString(dataReader.GetOrdinal("type"));
 			// Type C maps to a Certificate reference and K to an AsymmetricKey reference, both
 			// under the reference name "Certificate"; a NULL or empty sourceName adds nothing.
 			if (loginType == "C" || loginType == "K")
 			{
-				var sourceOrdinal = dataReader.GetOrdinal("sourceName");
-				var sourceName = dataReader.IsDBNull(sourceOrdinal) ? null : dataReader.GetString(sourceOrdinal);
+				var sourceName = ReadNullableString(dataReader, "sourceName");
 				if (!string.IsNullOrEmpty(sourceName))
 				{
 					iModel.AddReference(CreateReference(sourceName, (loginType == "C" ? DbObjectType.Certificate : DbObjectType.AsymmetricKey),
@@ -152,6 +157,16 @@
 			iModel.Parent = CreateLocalReference(serverModel.Name, serverModel.Type, "Parent");
 			AddModel(iModel, null);
 		}
+
+		/// <summary>
+		/// Returns the named string column of the current row, or null when the column holds a
+		/// database NULL, for which GetString would throw.
+		/// </summary>
+		private static string ReadNullableString(IDataReader dataReader, string columnName)
+		{
+			var ordinal = dataReader.GetOrdinal(columnName);
+			return dataReader.IsDBNull(ordinal) ? null : dataReader.GetString(ordinal);
+		}
 		
 	}
 }
